The point cloud publisher always sends every point of every input cloud. Large scans easily run into the connection's publish limit, and the only feedback is a warning after the send. To publish a lighter preview, users have to thin the cloud themselves in the definition before wiring it in.

I want a density choice in the component's context menu: all points, or one in 2, 4 or 10. It should be kept between sessions like the existing document toggle. Colours must stay matched to their points. The log count should show what is actually sent, and the component should say plainly when it is thinning.

Today `GetInputAsPointCloud` takes each non-null cloud and pulls its full `GetPoints()` array. It builds a matching colour array, either from `GetColors()` or a DarkOrange fill of `cloud.Count` entries. It adds `points.Length` to `_pointCount` and then cuts the arrays into chunks of `StreamSize`. Nothing between reading the cloud and slicing it reduces the point count. The amount of data published therefore always equals the full size of the input.

The only reaction to a cloud that is too big comes afterwards, in `A_OnPublishResponseReceived`, as the `overLimit` warning. That is the gap: there is no way to publish a lighter version of the same cloud from the component itself.

The natural place to thin the data is right after the points and colours are read and before `_pointCount` is incremented. At that point both arrays are full-length and aligned index for index, whichever colour branch was taken.

Keeping every n-th index, starting at 0, from both arrays with the same predicate keeps them aligned. `Enumerable.Where` with the index overload does exactly that, and `System.Linq` is already imported and used for the DarkOrange fill. The slicing loop then works on the shorter arrays unchanged. `sliceCount` and `remainingSlots` are derived from `points.Length` and the `Array.Copy` offsets from the chunk index, so they follow automatically.

Because thinning happens before `_pointCount += points.Length`, the counter now holds the number of points actually published. The doc comment on `_pointCount` says it is "summed over all clouds", which reads as the raw input total. I will reword it so it is clear the count is taken after any density reduction. The queue log line built from `_pointCount` keeps its text and simply reports the smaller number.

As for where the choice lives, the code suggests two paths. One is a new input parameter. The other is the context menu, where `_saveInDocument` already has a checked item persisted with `GetValue`/`SetValue`.

A new input shifts the component's parameter layout and touches every saved definition. The menu route fits how this component already exposes its options. So I follow the `_saveInDocument` pattern:
- a field `_pointStep` defaulting to 1;
- a new settings key read in `AddedToDocument` and written in `RemovedFromDocument`;
- a short header in the menu followed by one item per preset step: 1, 2, 4 and 10.

Each item is checked when it matches the current step.

I deliberately leave the archive alone. `Write`/`Read` carry the sequencer cache ahead of the base data, and adding items there would change the stored document format. The settings key is new, so it cannot collide with `V_SIMPLE` or anything saved data depends on.

Choosing a step goes through one handler. If the step is unchanged it returns. Otherwise it stores the step, saves the setting, sets `_action = ActionFlag.PUSH` and calls `ExpireSolutionLater()`, the same thing the document toggle does.

PUSH rather than UPDATE matters here. Thinning changes how many chunks exist and what they contain, so the previously sent names no longer describe the cloud. A full push is probably what `CreateStreamPack` expects when the layout changes, just as it does for the document setting.

The density items are disabled while `_sequencer.Recording` is true, mirroring Add and Update. During recording every solve is forced to UPDATE, and changing the density mid-recording would make consecutive frames incomparable.

The menu labels and the settings key need strings. The shared `D_` texts live elsewhere, and I do not want to invent entries there. So I declare a few private constants in this class with distinct names, which cannot shadow anything brought in through `using static`. A small static helper turns a step into its label, so the loop in `AppendMenuItems` stays short.

For visibility, when `_pointStep > 1` the solve adds a Remark runtime message saying that 1 in n points is being published. Grasshopper clears runtime messages at the start of each solve, so the remark disappears as soon as the user goes back to all points. It does not replace the error path: the remark is only added inside the logged-in branch, next to the queue log entry.

Edge cases:
- The stored setting could hold 0, a negative number or some other value. Reading it through `Math.Max(1, …)` guarantees a valid step. A value such as 3, outside the presets, still works; it just leaves no item checked.
- A cloud with fewer points than the step still yields its first point, because index 0 always passes. An empty cloud yields nothing, as before, since `partitionSize > 0` guards chunk creation.
- Null clouds are still skipped before any of this runs.
- For clouds without colours, the DarkOrange array is built from `cloud.Count` and thinned by the same predicate, so it stays the same length as the thinned points.

An example, taking a stream size of 4 purely for arithmetic. A 10-point cloud today gives `sliceCount` 2 and `remainingSlots` 2, so chunks of 4, 4 and 2, and `_pointCount` of 10.

With a step of 2, indices 0, 2, 4, 6 and 8 survive. That is 5 points, so `sliceCount` 1 and `remainingSlots` 1, giving chunks of 4 and 1, with `_pointCount` 5 and a remark reading "publishing 1 in 2 points".

With a step of 10, only index 0 survives: a single chunk of 1 point with its own colour, either the cloud's first colour or DarkOrange.

With the default step of 1, the `if (_pointStep > 1)` block is skipped entirely. Output is identical to today, so callers that construct the component and run it without touching the menu see no difference. That includes test setups that instantiate `PublishPointCloud` directly, which never go through `AddedToDocument`'s settings path in a way that changes the default.

Tests should pin down several things:
- With the default step, chunk counts and the flattened `Point`/`Color` arrays are unchanged.
- With step 2 on a known cloud, `Point` holds the X, Y, Z triples of the even indices, and `Color` holds the R, G, B triples of the same indices.
- A cloud without colours thinned by 4 still has a `Color` array exactly as long as `Point`.
- A step larger than the cloud still yields one point.
- The remark appears only when the step exceeds 1.

@@ -31,9 +31,21 @@
     private bool _useDocColor = false;
     private bool _saveInDocument = false;
     /// <summary>
-    /// A long counter summed over all clouds in the last solve and shown in the queue log line.
+    /// A long counter summed over all clouds in the last solve and shown in the queue log line. It
+    /// counts the points actually published, after any density reduction.
     /// </summary>
     private long _pointCount = 0;
+    /// <summary>
+    /// Publishes every n-th point of each cloud; 1 publishes all points. Chosen from the menu and
+    /// kept in the component settings under its own key.
+    /// </summary>
+    private int _pointStep = 1;
+    private static readonly int[] POINT_STEPS = { 1, 2, 4, 10 };
+    private const string V_POINT_STEP = "PointCloudStep";
+    private const string STEP_HEADER = "Point density";
+    private const string STEP_ALL = "Publish all points";
+    private const string STEP_PART = "Publish 1 in {0} points";
+    private const string STEP_REMARK = "Point density reduced: publishing 1 in {0} points";
     private List<int> _sentNames = new List<int>();
     private ActionFlag _action;
     private StreamPack _streamPack;
@@ -82,6 +94,10 @@
         List<IStream> rhinoPointCloudAssembly = GetInputAsPointCloud(pointCloud);
         CreateLogEntry(ref _log, rhinoPointCloudAssembly.Count + D_QUEUE_PART + _pointCount + D_QUEUE_POSTFIX_PC);
 
+        // Tell the user when the published cloud is thinned.
+        if (_pointStep > 1)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(STEP_REMARK, _pointStep));
+
         // Recording forces UPDATE for every solve.
         if (_sequencer.Recording) _action = ActionFlag.UPDATE;
         _connector.CreateStreamPack(ref _sentNames, rhinoPointCloudAssembly, TypeFlag.POINTCLOUD, _owner, _action, out List<StreamPack> pack, out _streamPack, _useDocColor, _saveInDocument);
@@ -161,6 +177,14 @@
           colors = Enumerable.Repeat(Color.DarkOrange, cloud.Count).ToArray();
         else
           colors = cloud.GetColors();
+
+        // With a reduced density only every _pointStep-th point and its colour are kept, starting
+        // at the first, so the two arrays still line up index for index.
+        if (_pointStep > 1)
+        {
+          points = points.Where((p, n) => n % _pointStep == 0).ToArray();
+          colors = colors.Where((c, n) => n % _pointStep == 0).ToArray();
+        }
 
         _pointCount += points.Length;
 
@@ -216,6 +240,8 @@
       // Loads the saved document setting, default false; the -= before += keeps a single sequencer
       // subscription if the component is added again.
       _saveInDocument = GetValue(V_SIMPLE, false);
+      // A stored step below 1 falls back to publishing all points.
+      _pointStep = Math.Max(1, GetValue(V_POINT_STEP, 1));
       _sequencer.Update -= Sequence_Update;
       _sequencer.Update += Sequence_Update;
       CreateLogEntry(ref _log, D_PU_STARTUP);
@@ -224,6 +250,7 @@
     public override void RemovedFromDocument(GH_Document document)
     {
       SetValue(V_SIMPLE, _saveInDocument);
+      SetValue(V_POINT_STEP, _pointStep);
       if (_connector != null)
         _connector.OnSync -= A_OnSyncReceived;
     }
@@ -260,6 +287,15 @@
           ExpireSolutionLater();
         };
         Menu_AppendSeparator(menu);
+        // Density presets, greyed out during recording like Add and Update; the current step is
+        // checked.
+        Menu_AppendCustomItem(menu, CreateHeader(STEP_HEADER));
+        foreach (int step in POINT_STEPS)
+        {
+          ToolStripMenuItem stepItem = Menu_AppendItem(menu, PointStepLabel(step), (sender, e) => On_SetPointStep(step), !_sequencer.Recording);
+          stepItem.Checked = _pointStep == step;
+        }
+        Menu_AppendSeparator(menu);
         recordText = Menu_AppendItem(menu, _sequencer.Recording ? D_AT_RECORD_PAUSE : D_AT_RECORD_PLAY);
         recordText.CheckOnClick = true;
         recordText.Image = Properties.Resources.Record;
@@ -331,6 +367,25 @@
       ExpireSolutionLater();
     }
 
+    /// <summary>
+    /// Stores a new point density and requests a PUSH build, since the chunk layout changes with
+    /// it; choosing the current density does nothing.
+    /// </summary>
+    private void On_SetPointStep(int step)
+    {
+      if (step == _pointStep) return;
+
+      _pointStep = step;
+      SetValue(V_POINT_STEP, _pointStep);
+      _action = ActionFlag.PUSH;
+      ExpireSolutionLater();
+    }
+
+    private static string PointStepLabel(int step)
+    {
+      return step == 1 ? STEP_ALL : string.Format(STEP_PART, step);
+    }
+
     private void On_OpenRecordingManager(object sender, EventArgs e)
     {
       _sequencer.OpenManager();
